The tooltip panel always picks its place from one fixed order that starts above the tapped widget, and a caller has no say in it. On a screen where the space above a widget holds something the player still needs to read, the panel covers it even when there is room below or beside. Let a caller state, when opening the tooltip for one item or for a list, which side of the target it prefers. If the panel does not fit there, it should fall back to today's order. Calls that state no preference must behave exactly as they do now.

RePosition works through six placements, one after another. For each it computes two probe points from the target's corners and the panel's size, asks IsInScree about both, and takes the first placement where both answers are true. The first attempt is above the target, then to the right, to the left, below, and finally two more variants above. The order is written into the sequence of if blocks, so nothing outside the method can influence it.

That order is a reasonable default, but it is blind to what surrounds the target. The test only asks whether the panel stays on screen. It cannot know that the row above a widget holds a counter or a title that the player wants to compare with the tooltip. The code that opens the tooltip does know its own layout, so the preference belongs in the call that opens it.

The calls I know of come from the daily login item, the exchange item and the pack item controller. They pass an item or a list, a target and, in the login case, a title. All of them should compile untouched and get the same position as before. An optional last parameter on both AddToolTipItem and AddToolTipItems does that, with a default of Auto that means the existing order. For the list method it comes after title, so a positional title still lands where it does today.

I prefer a parameter to a public field on the panel. The panel is shared through GetInstance, so a field set by one screen would leak into the next screen's tooltip unless everybody remembered to reset it. Passing the side with each opening avoids that: every opening stores its own value in mPreferredSide, including Auto when the caller says nothing. RePosition already reads the target from a member, so reading the side the same way fits, and Show keeps its empty parameter list.

The preference should be a wish and not an order. If a caller asks for below and the target sits at the bottom edge, obeying would push the content off screen. So RePosition first tries only the placements of the requested side, and if none of them passes the viewport check it runs the complete order as it would for Auto. That repeats a check or two that has just failed, which costs a few viewport conversions per opening and keeps the fallback identical to the default.

To select placements by side I need them in a form that can be filtered. Leaving the six blocks as they are and putting a second set in front for the preferred side would duplicate the geometry, and the two copies could drift apart. Instead I move the geometry into TryPlacements, which takes a side, and move the repeated check-and-assign into TryPlace. Each placement then becomes one condition with its two probes and its resulting position, and short-circuit evaluation preserves the rule that the first match wins.

The existing placements map onto sides quite naturally. The first, fifth and sixth all put the panel one panel height above the target's top edge and differ only horizontally, so all three belong to Above. The second belongs to Right, the third to Left and the fourth to Below. Their relative order under Auto stays exactly first to sixth, because that is what callers without a preference depend on.

Below has a gap that becomes noticeable once it can be requested. Above can line up with the target's left edge or with its right edge, while below only exists lined up on the left. A widget near the right border would then almost never get its panel below, even with plenty of room there. I therefore add a placement lined up with the target's right edge, using l2, the bottom-right corner, which none of the six placements uses. It applies only when Below is requested, because offering it under Auto would change where some existing tooltips appear.

For a concrete case, take a view that spans -1 to 1 in world units on both axes, a panel 0.5 wide and 0.6 high, and a target whose corners run from (-0.1, -0.1) to (0.1, 0.1). Today the first probes are (0.4, 0.1) and (-0.1, 0.7). Both are inside, so RePosition puts the panel at (-0.1, 0.7), above the target, whatever the caller would have liked. With no side given the new code evaluates the same two points and arrives at the same position. With Below it probes (0.4, 0.1) and (-0.1, -0.7), both inside, and places the panel at (-0.1, -0.1), directly under the widget.

Now move that target so that it runs from x 0.7 to 0.9. Today the first probe is at x 1.2 and the next at 1.4, both outside, so the third placement wins with (0.2, 0.1), to the left. Asking for Below fails the left-aligned attempt at x 1.2 as well, but the right-aligned one probes (0.4, -0.1) and (0.9, -0.7), passes, and gives (0.4, -0.1). The panel's right edge then meets the target's right edge at 0.9. Without the extra placement this request would have ended up on the left like the default.

The fallback shows with a target from y -0.9 to -0.7 and x -0.1 to 0.1. Both Below placements probe y -1.5, which is outside, so the full order runs and the first placement succeeds at (-0.1, -0.1), above the target. One limit remains as it is: if nothing in the full order fits, the position is left as it was. Choosing a last resort for panels that fit nowhere is a separate decision, since it would alter what callers without a preference get, so I keep that behaviour and its description.

Toggling needs a clear rule. The check that mTarget equals target runs before anything is stored, and I leave it that way. A second tap on the same widget therefore closes the panel even if the call names a different side. That matches what a repeated tap means to a player, and I say so in the comment there because somebody might otherwise expect the panel to jump across.

Numerically I want Auto to give the same positions and not merely similar ones. The sums use the same terms as before, a panel width or a panel height added to or subtracted from a corner, and a Vector2 assigned to transform.position gets z 0 just as the present assignments do, including the sixth, which builds a Vector3 from two values. The description above RePosition also has to change, since it speaks only of a fixed order and would no longer be the whole truth.

A test should pin down four things. A call without a side gives the position the current order gives, for a central target and for one near the right border. A requested side is honoured when there is room. A request for below near the right border gives the right-aligned placement, and one near the bottom border gives the default result. It is also worth opening with a side, hiding, and opening again without one, to show that the earlier preference does not survive. Such tests need a camera and widgets with known sizes, so whether the existing test scene can provide them still has to be checked.

@@ -5,6 +5,8 @@
  * widget, then shows and positions the panel beside the target. Calling again with the same target
  * hides the panel instead, so repeated taps toggle it. Awake registers the instance and
  * deactivates the object, and GetInstance returns the last instance whose Awake ran.
+ * A caller may name the side of the target it prefers; the usual order of placements is still
+ * used when the panel does not fit there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
 
     /// <summary>
+    /// The side of the target on which a caller would like the panel. Auto states no preference.
+    /// </summary>
+    public enum Side
+    {
+        Auto,
+        Above,
+        Right,
+        Left,
+        Below
+    }
+
+    /// <summary>
     /// Panel height is clamped between this and MAX_HEIGHT, so content reporting 150 still gets a
     /// 250-high panel.
     /// </summary>
@@ -44,6 +58,11 @@
     private int itemHeight = 80;
 
     private bool mIsShow;
+
+    /// <summary>
+    /// Set by every call that opens the panel, so one caller's preference never reaches the next.
+    /// </summary>
+    private Side mPreferredSide = Side.Auto;
 
     private static ZToolTip sInstance;
 
@@ -61,16 +80,17 @@
 
     
 
-    public void AddToolTipItem(PackItem packItem, GameObject target)
+    public void AddToolTipItem(PackItem packItem, GameObject target, Side preferredSide = Side.Auto)
     {
         // A second tap on the same target closes the tooltip, and because Hide clears mTarget, a
-        // third tap opens it again.
+        // third tap opens it again. The preferred side plays no part in this.
         if (mTarget == target)
         {
             Hide();
             return;
         }
         mTarget = target;
+        mPreferredSide = preferredSide;
         mToolTipWidget = gameObject.GetComponent<UIWidget>();
         // Old content is destroyed first, so only one content prefab sits in the container.
         ZooUtils.RemoveChildren(ContentContainer);
@@ -83,7 +103,7 @@
         ContentContainer.SetActive(true);
     }
 
-    public void AddToolTipItems(List<PackItem> packItems, GameObject target, string title = "")
+    public void AddToolTipItems(List<PackItem> packItems, GameObject target, string title = "", Side preferredSide = Side.Auto)
     {
         if (mTarget == target)
         {
@@ -92,6 +112,7 @@
         }
 
         mTarget = target;
+        mPreferredSide = preferredSide;
         mToolTipWidget = gameObject.GetComponent<UIWidget>();
         ZooUtils.RemoveChildren(ContentContainer);
         AddTipData(packItems, title);
@@ -173,8 +194,9 @@
     }
 
     /// <summary>
-    /// Tries candidate placements in a fixed order and uses the first one whose two probe points
-    /// fall inside the viewport; if none pass, the position is left as it was.
+    /// Tries the placements on the preferred side, if there is one, and then all candidates in a
+    /// fixed order. The first one whose two probe points fall inside the viewport is used; if none
+    /// pass, the position is left as it was.
     /// </summary>
     private void RePosition()
     {
@@ -198,73 +220,54 @@
         var toolWidth = mToolTipWidget.width*transform.lossyScale.x;
         var toolHeight = mToolTipWidget.height*transform.lossyScale.y;
 
-        //1 向上边
-        var ps1 = l3 + new Vector2(toolWidth, 0);
-
-        var ps2 = l3 + new Vector2(0, toolHeight);
-
-
-        // First choice: the top-left probe, with the panel's position raised one panel height
-        // above l3.
+        if (mPreferredSide != Side.Auto && TryPlacements(mPreferredSide, l1, l2, l3, l4, toolWidth, toolHeight))
+        {
+            return;
+        }
+
+        // No preference, or no room on that side: the full order decides.
+        TryPlacements(Side.Auto, l1, l2, l3, l4, toolWidth, toolHeight);
+    }
+
+    /// <summary>
+    /// Tries the placements that belong to one side, or the fixed order over all sides for Auto,
+    /// and returns true as soon as the panel has been placed.
+    /// </summary>
+    private bool TryPlacements(Side side, Vector2 l1, Vector2 l2, Vector2 l3, Vector2 l4, float toolWidth, float toolHeight)
+    {
+        var all = side == Side.Auto;
+        var across = new Vector2(toolWidth, 0);
+        var up = new Vector2(0, toolHeight);
+
+        return
+            // Raised one panel height above the target's top-left corner.
+            ((all || side == Side.Above) && TryPlace(l3 + across, l3 + up, l3 + up))
+            // Anchored at the target's top-right corner.
+            || ((all || side == Side.Right) && TryPlace(l4 + across, l4 - up, l4))
+            // Shifted one panel width left of the top-left corner.
+            || ((all || side == Side.Left) && TryPlace(l3 - across, l3 - up, l3 - across))
+            // Under the target, lined up with its left edge.
+            || ((all || side == Side.Below) && TryPlace(l3 + across, l1 - up, l1))
+            // Under the target, lined up with its right edge; left out of Auto to keep its order.
+            || (side == Side.Below && TryPlace(l2 - across, l2 - up, l2 - across))
+            // Above the target, lined up with its right edge.
+            || ((all || side == Side.Above) && TryPlace(l4 - across, l4 + up, l4 - across + up))
+            // Above the target and one panel width left of it.
+            || ((all || side == Side.Above) && TryPlace(l3 - across, l4 + up, new Vector2(l3.x - toolWidth, l4.y + toolHeight)));
+    }
+
+    /// <summary>
+    /// Moves the panel to the position only when both probe points are inside the viewport.
+    /// </summary>
+    private bool TryPlace(Vector2 ps1, Vector2 ps2, Vector2 position)
+    {
         if (IsInScree(ps1) && IsInScree(ps2))
         {
-            transform.position = l3 + new Vector2(0, toolHeight);
-            return;
-        }
-
-        ps1 = l4 + new Vector2(toolWidth, 0);
-
-        ps2 = l4 - new Vector2(0, toolHeight);
-
-        // Next choice: anchored at the target's top-right corner, probed one width to the right
-        // and one height down.
-        if (IsInScree(ps1) && IsInScree(ps2))
-        {
-            transform.position = l4;
-            return;
-        }
-
-        ps1 = l3 - new Vector2(toolWidth, 0);
-
-        ps2 = l3 - new Vector2(0, toolHeight);
-
-        // Next choice: shifted one panel width left of the top-left corner.
-        if (IsInScree(ps1) && IsInScree(ps2))
-        {
-            transform.position = l3 -  new Vector2(toolWidth, 0);
-            return;
-        }
-
-        ps1 = l3 + new Vector2(toolWidth, 0);
-
-        ps2 = l1 - new Vector2(0, toolHeight);
-
-        if (IsInScree(ps1) && IsInScree(ps2))
-        {
-            transform.position = l1;
-            return;
-        }
-
-        ps1 = l4 - new Vector2(toolWidth, 0);
-
-        ps2 = l4 + new Vector2(0, toolHeight);
-
-        if (IsInScree(ps1) && IsInScree(ps2))
-        {
-            transform.position = l4 + new Vector2(-toolWidth, toolHeight);
-            return;
-        }
-
-        ps1 = l3 - new Vector2(toolWidth, 0);
-
-        ps2 = l4 + new Vector2(0, toolHeight);
-
-        if (IsInScree(ps1) && IsInScree(ps2))
-        {
-            transform.position = new Vector3(l3.x - toolWidth, l4.y + toolHeight);
-            return;
-        }
-
+            transform.position = position;
+            return true;
+        }
+
+        return false;
     }
 
     void Update()
